In D_QP_SendGoodsList_Sel, the description of each status or type code sits apart from the member callers use. State, for example, says its setter does not limit it to "the codes listed above", but that list is not part of State's own documentation. InsForm, SendSort and SigninFlag carry no description at all. Please tidy State, InsForm, AbnorFlag, SendSort, StmtForm, WorkType and SigninFlag so that each has one declaration with its whole description on the public member. Names, types, accepted values and the serialized form must stay exactly as they are, and the file's opening comment must stay true.

Each of the seven code members is written twice: a private int? field, and a public property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. The pair costs six lines where one would do, and the repetition has a side effect that matters more than the length: there are two declarations to hang a comment on, and the comments have ended up divided between them.

An XML documentation comment belongs to the declaration that follows it. For State, the line giving the codes 0, 1, 2, 3 and 9 documents _State, which is private. The second summary documents the property and refers to the codes listed above, which makes sense only to someone reading the source. Someone hovering over State in an editor gets the remark without the codes. WorkType has the same fault, since it speaks of the two codes named above while 0 and 1 are explained on _WorkType.

AbnorFlag and StmtForm are split the same way, though their property text does not point back at a list so directly. InsForm, SendSort and SigninFlag are worse off in one respect: their only description is on the field, so the property has none. For members that are bare integers, the description is the only clue to meaning, and that is why I start with these seven.

The simplest cure is to make each an auto-property. With no named field left, there is a single declaration, and the existing summary lands on it. Where there are two summaries I join them into one, with the original description first and the remark after it. Phrases such as "listed above" then point at text in the same comment. I keep the wording as it is, because each statement about the setter still holds.

I could leave the fields alone and just move the comments to the properties. That would repair the tooltips, but the duplicated declarations would remain, and with them the same spot where a description can drift onto the wrong half. Turning the codes into enums is the other temptation, but it would change the property types and would go against the stated behaviour that any integer is stored. That is a different decision from tidying, so I stay with int?.

The serialized form is the point to be careful about. The class is a data contract, and [DataMember] is on the properties, not on the fields. The element name and type therefore come from the property, and both stay the same. Member order does not depend on how the property is implemented either, as no Order is given on these attributes and the serializer then sorts by name. The private field names never reach the wire through this contract.

Take a row with State set to 5, a value outside the documented codes. At present the setter puts 5 in _State, the getter returns 5, and the serializer writes a State element containing 5. With the auto-property, the compiler's own field holds 5, the getter returns 5, and the same element is written. For WorkType left unset, _WorkType starts as null today and the property reads null; the auto-property also starts as null. Setting WorkType to 0 still reads back as 0, so an explicit zero remains distinct from a missing value.

Callers should notice nothing. MIS_D_QP_SendGoodsList_SelResultPage holds an array of this type in ListInfo, and that keeps compiling and carrying the same rows. The properties remain public, readable and writable, so any code that fills rows by property name should work as before. The one thing that could care is code that reaches the private fields by reflection, or a serializer that works on fields. Neither seems likely for a type built around [DataMember], but a quick search for the old field names such as _State is worth doing. Auto-properties also need C# 3 or later, which the project probably has, since data contracts are in use.

The opening comment also has to change. It says that each value lives in a private nullable field behind a property, which stops being true for these seven. I name them there as auto-properties and say that the rest use a private nullable field. The claim that no accessor contains logic still holds, so it stays. I leave the remaining members in their present form for now: the codes are where a misplaced description hurts most, and a limited set is easy to check by eye.

A useful test is a round trip through DataContractSerializer. It should set State to 5, AbnorFlag to 1 and WorkType to 0, leave SendSort null, and check that all four come back unchanged. It should also check that the XML has elements named State, AbnorFlag, WorkType and SendSort, with SendSort marked nil. That test should pass both before and after the work, which is the right property for a refactoring like this one. The documentation side needs only a look at the tooltips for State and InsForm.

@@ -1,6 +1,7 @@
 /*
- * Holds one row returned by the send-goods list query as a flat data contract. Each value lives in
- * a private nullable field behind a get/set property marked [DataMember], and no accessor contains
+ * Holds one row returned by the send-goods list query as a flat data contract. Each value is a
+ * get/set property marked [DataMember]. State, InsForm, AbnorFlag, SendSort, StmtForm, WorkType and
+ * SigninFlag are auto-properties, the rest use a private nullable field, and no accessor contains
  * logic. Related members share prefixes (Trust*, Get*, Signin*, ArivCost*, BeforeCost*, Abnor*),
  * but the class links none of them, so setting a flag fills in no time, unit or amount. Arrays of
  * this type form MIS_D_QP_SendGoodsList_SelResultPage.ListInfo.
@@ -73,44 +74,25 @@
 						
 		/// <summary>
 		/// 运单状态0报捡，1已取件，2签收，3返单，9删除
-		/// </summary>
-		private int? _State;
-		/// <summary>
 		/// State is a bare int?. The setter does not limit it to the codes listed above, so a 5 is
 		/// stored and sent as 5, and null means the state was not loaded.
 		/// </summary>
 		[DataMember]
-		public int? State
-		{
-			get{return _State;}
-			set{ _State = value;}
-		}
+		public int? State { get; set; }
 						
 		/// <summary>
 		/// 投保形式
 		/// </summary>
-		private int? _InsForm;
-		[DataMember]
-		public int? InsForm
-		{
-			get{return _InsForm;}
-			set{ _InsForm = value;}
-		}
+		[DataMember]
+		public int? InsForm { get; set; }
 						
 		/// <summary>
 		/// 异常标志1返货；3待处理异常
-		/// </summary>
-		private int? _AbnorFlag;
-		/// <summary>
 		/// AbnorFlag is not checked against the Abnor* detail members. A row with AbnorFlag 1 can
 		/// still have null AbnorSort, AbnorItem and AbnorNote, because nothing here requires them.
 		/// </summary>
 		[DataMember]
-		public int? AbnorFlag
-		{
-			get{return _AbnorFlag;}
-			set{ _AbnorFlag = value;}
-		}
+		public int? AbnorFlag { get; set; }
 						
 		/// <summary>
 		/// 代收货款
@@ -166,13 +148,8 @@
 		/// <summary>
 		/// 托运方式
 		/// </summary>
-		private int? _SendSort;
-		[DataMember]
-		public int? SendSort
-		{
-			get{return _SendSort;}
-			set{ _SendSort = value;}
-		}
+		[DataMember]
+		public int? SendSort { get; set; }
 						
 		/// <summary>
 		/// 货物件数
@@ -213,17 +190,10 @@
 						
 		/// <summary>
 		/// 单据类型
-		/// </summary>
-		private int? _StmtForm;
-		/// <summary>
 		/// StmtForm, like the other coded int? members, accepts any integer without validation.
 		/// </summary>
 		[DataMember]
-		public int? StmtForm
-		{
-			get{return _StmtForm;}
-			set{ _StmtForm = value;}
-		}
+		public int? StmtForm { get; set; }
 						
 		/// <summary>
 		/// 托运人编号
@@ -322,29 +292,17 @@
 						
 		/// <summary>
 		/// 0整批运货，1零担运输和库存
-		/// </summary>
-		private int? _WorkType;
-		/// <summary>
 		/// WorkType is not restricted to the two codes named above. Any int value, or null, is
 		/// stored.
 		/// </summary>
 		[DataMember]
-		public int? WorkType
-		{
-			get{return _WorkType;}
-			set{ _WorkType = value;}
-		}
+		public int? WorkType { get; set; }
 						
 		/// <summary>
 		/// 电子签收标志
 		/// </summary>
-		private int? _SigninFlag;
-		[DataMember]
-		public int? SigninFlag
-		{
-			get{return _SigninFlag;}
-			set{ _SigninFlag = value;}
-		}
+		[DataMember]
+		public int? SigninFlag { get; set; }
 						
 		/// <summary>
 		/// 回单号
